A sound played through the audio manager can only be stopped or destroyed; there is no way to hold it and carry on from the same spot. That is needed for things like a pause menu or a cutscene that should freeze the music and effects rather than restart them. Pausing also has to hold any volume fade in progress. Otherwise a sound that was fading out to be destroyed would vanish while paused, and one fading in would come back at a different level. The paused state should be readable, including from Lua.

Today a CSAudioHandler tracks IsPlaying, IsDestroyed and a fade made up of IsFading, FadeToVolume, FadeSpeed and DestroyWhenDoneFade. FadeVolume simply stores the target and speed and sets IsFading. The manager probably steps the fade each frame. Going by how it uses the handler, it compares the new volume against FadeToVolume, and once the fade ends with DestroyWhenDoneFade set it calls OnDestroy. OnDestroy stops and destroys the AudioSource. Nothing between "playing" and "gone" exists, so a caller that wants silence now and the same music later has to stop it and replay it from the start.

The AudioSource already supports holding its position through Pause and UnPause, so the playback side is cheap. The part that belongs in this class is the state around it. The handler needs a public IsPaused flag that Lua and the manager can read. It also needs Pause and Resume methods that keep that flag and the source in step, and it has to decide what happens to a fade that is running at the moment of the pause.

That fade question is the real weakness. If the manager keeps stepping the fade while the sound is held, a handler fading out with DestroyWhenDoneFade set reaches its target and gets destroyed while paused. The player then resumes to nothing. A fade-in likewise finishes during the pause, so the sound comes back at full level instead of continuing its ramp. So Pause should take the fade off the clock. I will remember in a private field whether IsFading was set, clear IsFading, and have Resume restore it. FadeToVolume, FadeSpeed and DestroyWhenDoneFade are left untouched, so the fade picks up exactly where it stopped. The manager's end-of-fade check reads "DestroyWhenDoneFade && !IsFading". That check probably sits inside the step that only runs for fading handlers, so clearing IsFading during a pause should not count as a finished fade. That still has to be checked against the manager's update loop.

A caller may also start a fade while the handler is paused, for example to set up a fade-out that should play once the menu closes. If FadeVolume set IsFading unconditionally, the fade would run during the pause and undo the point of holding it. FadeVolume therefore still stores target, speed and destroy flag as now. When paused, it marks the saved fading state instead of IsFading, and Resume starts the fade then. When not paused it behaves exactly as before, so the existing Lua call self.FadeVolume(a1,a2,a3) keeps its meaning. Its summary comment gets one more sentence saying the fade waits for Resume.

I considered having Pause clear IsPlaying instead of adding a flag, since the manager already reads IsPlaying. But IsPlaying is set by the manager when a clip starts, and it probably also drives end-of-clip and loop handling. Reusing it would make a paused loop look finished. A separate IsPaused keeps "held" distinct from "not playing". I also considered going through the audioSource property, but that getter adds an AudioSource to the GameObject when none exists. Pausing a handler that has never played should not create a component. So Pause and Resume touch m_audio_source directly, the same way OnDestroy does, and skip the call when it is null.

On edge cases: Pause on a handler that is already paused returns early. Without that, the second call would save IsFading, which is by then false, and lose the fade. Resume on a handler that is not paused also does nothing, so a stray Resume cannot switch a fade on. Both return early once IsDestroyed is set. OnDestroy clears IsPaused and the saved fading state, so a destroyed handler never reports itself paused.

The manager probably still decrements TimeToNext for list and random play every frame. A paused list could therefore move on to its next clip while held, or treat a paused source that reports isPlaying as false as ended. Those checks live in the manager, not here. After this change, a skip of paused handlers there is the natural follow-up. Lua_CSAudioHandler is generated binding code, so it has to be regenerated before Lua can call Pause and Resume or read IsPaused.

An example. A BGM handler at Volume 1 gets FadeVolume(0, 0.5, true) and is paused one second in, at about 0.5. Today, with no pause at all, the only way to hold it is to stop it. Even if a caller paused the AudioSource directly, the fade would keep going and the handler would be destroyed about a second later, still paused. With the new lines, Pause leaves Volume near 0.5 and IsFading false while FadeToVolume stays 0 and DestroyWhenDoneFade stays true. Resume sets IsFading back to true, and the remaining fade takes about another second before destruction. A second example: a paused handler gets FadeVolume(1, 2, false). IsFading stays false until Resume, which then starts the ramp towards 1.

A test should pin these down. Pause then Resume must restore IsFading to its earlier value. Double Pause must not lose a fade, and Resume on an unpaused handler must change nothing. FadeVolume while paused must leave IsFading false until Resume. OnDestroy must leave IsPaused false. Pausing a handler that has no AudioSource yet must not add one to its GameObject.

@@ -23,6 +23,10 @@
     public bool IsLoop = false;
     public bool IsPlaying = false;
     public bool IsDestroyed = false;
+    /// <summary>
+    /// Set while the sound is held by Pause; the AudioSource keeps its position until Resume.
+    /// </summary>
+    public bool IsPaused = false;
     public bool NeedDestroyGameObject = false;
     /// <summary>
     /// The handler's level before the master volume.
@@ -41,6 +45,10 @@
     public float TimeToNext = 0;
 
     private AudioSource m_audio_source;
+    /// <summary>
+    /// Whether a fade was running when the handler was paused, so Resume can carry it on.
+    /// </summary>
+    private bool m_resume_fading = false;
 
     public static CSAudioHandler GetHandler(GameObject go)
     {
@@ -76,14 +84,58 @@
 
     /// <summary>
     /// Moves Volume towards toVolume by speed a second; with destroyWhenDone the handler is destroyed
-    /// once there.
+    /// once there. While the handler is paused the fade waits for Resume.
     /// </summary>
     public void FadeVolume(float toVolume, float speed, bool destroyWhenDone)
     {
         FadeToVolume = toVolume;
         FadeSpeed = speed;
         DestroyWhenDoneFade = destroyWhenDone;
-        IsFading = true;
+        if (IsPaused)
+        {
+            m_resume_fading = true;
+        }
+        else
+        {
+            IsFading = true;
+        }
+    }
+
+    /// <summary>
+    /// Holds the sound where it is. A fade in progress is held too, so a paused sound is neither
+    /// faded nor destroyed by its fade until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsDestroyed || IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        m_resume_fading = IsFading;
+        IsFading = false;
+        if (m_audio_source != null)
+        {
+            m_audio_source.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Carries on a paused sound from where it was held, along with any fade it had.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsDestroyed || !IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        IsFading = m_resume_fading;
+        m_resume_fading = false;
+        if (m_audio_source != null)
+        {
+            m_audio_source.UnPause();
+        }
     }
 
     public void OnDestroy()
@@ -91,6 +143,8 @@
         CSAudioMgr.OnHandlerDestroy(this);
         IsPlaying = false;
         IsFading = false;
+        IsPaused = false;
+        m_resume_fading = false;
         if (m_audio_source != null)
         {
             m_audio_source.Stop();
